The directionality dialog only shows current values if whoever uses it remembers to refresh it. Hidden and shown again, it still displays what it read earlier unless the caller runs Initialize first. Giving the dialog a different view model is worse: the new one is never set up, and the old one is never disposed. The dialog should look after this itself: current values whenever it reappears after being hidden, an assigned view model ready for use, and the replaced one released. Clearing the view model should also be safe when the dialog closes. First display and explicit Initialize calls should keep working as now.

The dialog holds its view model in a dependency property, and the comment on that property says bindings should see a view model that is assigned after loading. So replacement is an intended use. Yet the registration passes only the name, the value type and the owner type, so nothing in the dialog reacts when the value changes. The constructor compensates for its own assignment by calling SetUpDirectionalityProps on the next line. Any later assignment gets no such call.

The other half of the problem is Initialize. Its comment explains that it exists so that a dialog which is shown again displays current values rather than those from construction. That is a promise about showing, but the method is tied to nothing that happens when the window is shown. It works only when the caller knows to call it between hiding and showing, and forgetting it produces no error, just old values on screen.

Two sequences make this concrete. Construct, show, hide, show: today SetUpDirectionalityProps runs once, in the constructor, so if the session's direction changes while the window is hidden, the second showing still has the first reading. With the new code it runs twice, the second time as the window becomes visible. Construct, then assign a second view model: today the first is disposed zero times and the second is set up zero times by the dialog. With the new code each of those happens exactly once, during the assignment.

For replacement, the natural place is a property changed callback in the dependency property's metadata. Putting the logic in the CLR setter looks simpler, but the property system bypasses that setter when a binding or a style supplies the value, and this property exists for the benefit of XAML. The callback sees every effective change, including the constructor's assignment, so the explicit setup call there becomes redundant and would otherwise run the work twice. The metadata default is null, which matches what a reference-typed property has without metadata.

Inside the callback I dispose the old view model first and then set up the new one, so the outgoing one is finished with before its successor reads anything. On the constructor's assignment the old value is null, so that has to be allowed for. The new value may be null too, when somebody clears the property, and then there is nothing to set up. Assigning the same instance again is not a change to the property system, so the callback does not run and a live view model is not disposed by accident.

Disposing the replaced view model is a question of ownership, and the dialog has already answered it: its Dispose method disposes whatever the property holds, regardless of who created it. Extending that to the view model being pushed out is consistent. It does mean that a caller who swaps view models and wants to keep the old one alive can no longer do so, which is why the property comment should state the rule plainly.

For showing again, I use IsVisibleChanged with a flag. Becoming invisible sets _RefreshOnShow; becoming visible calls Initialize if the flag is set. Initialize clears the flag, so a caller who already does the right thing, hiding, calling Initialize and then showing, still gets a single refresh before the window appears and not two. The same holds when a new view model is assigned while the window is hidden, because the callback goes through Initialize as well.

I considered refreshing on every showing without a flag, which would also cover a dialog built long before it is first displayed. That would rerun the setup on the very first show and overwrite anything a caller prepares on the view model after construction, so the first display stays as it is and Initialize remains available for that case. Refreshing on activation is worse still: switching to another window and back would probably throw away a choice the user has half made. Hiding and showing is a much clearer boundary, although a caller who changes the view model while the window is hidden should now do so after Initialize.

Clearing the property needs one more adjustment. Today Dispose dereferences the property directly, so a dialog whose view model is set to null throws a NullReferenceException when Dispose runs. Since the callback now treats null as a legitimate way to let go of a view model, Dispose has to accept it too. I do not make Dispose clear the property itself, tempting as one release path is, because a caller may well read the chosen direction from the view model after the dialog closes.

One ordering detail shifts. Setup now runs inside the assignment, probably before bindings pick up the new object, where the constructor currently assigns first and sets up afterwards. Bindings should then simply read values that are already in place. It still has to be checked that SetUpDirectionalityProps does not rely on something in the view being bound already. Repeating it should be harmless, since Initialize exists precisely to run it again.

Tests need an STA thread and a substitute session whose direction can change. They should pin that hiding and showing picks up the changed value without Initialize, that calling Initialize while hidden leads to one setup and not two, and that the first show adds none. For replacement, they should check that the outgoing view model is disposed, the incoming one is set up, and closing disposes only the current one. A last case clears the property and closes the dialog without an exception.

@@ -18,17 +18,43 @@
         private readonly ISession _Session;
         private readonly IFrameWorkController _FrameWorkController;
 
+        // True when the window has been hidden and the values have not been set up again since.
+        private bool _RefreshOnShow;
+
         /// <summary>
         /// This is a dependency property so that XAML bindings see a view model that is assigned
-        /// after loading.
+        /// after loading. The dialog owns the view model it holds: an assigned view model is set
+        /// up by the dialog, and the one it replaces is disposed.
         /// </summary>
         public static readonly DependencyProperty ConnectionDirectionalityViewModelProperty =
-        DependencyProperty.Register("ConnectionDirectionalityViewModel", typeof(ConnectionDirectionalityViewModel), typeof(DirectionalityDialog));
+        DependencyProperty.Register("ConnectionDirectionalityViewModel", typeof(ConnectionDirectionalityViewModel), typeof(DirectionalityDialog),
+            new PropertyMetadata(null, OnConnectionDirectionalityViewModelChanged));
 
         public ConnectionDirectionalityViewModel ConnectionDirectionalityViewModel
         {
             get { return (ConnectionDirectionalityViewModel)GetValue(ConnectionDirectionalityViewModelProperty); }
             set { SetValue(ConnectionDirectionalityViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Releases the replaced view model and sets up the new one
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnConnectionDirectionalityViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no old view model on the assignment made by the constructor.
+            var oldViewModel = (ConnectionDirectionalityViewModel)e.OldValue;
+            if (oldViewModel != null)
+            {
+                oldViewModel.Dispose();
+            }
+
+            // Clearing the property only releases the old view model.
+            if (e.NewValue != null)
+            {
+                ((DirectionalityDialog)d).Initialize();
+            }
         }
 
         /// <summary>
@@ -66,19 +92,44 @@
 
             // The view model gets the base dialog's close command so it can close this window
             // itself; session and string service are passed even when null, as they are from the
-            // parameterless constructor.
+            // parameterless constructor. Assigning the view model also sets it up.
             ConnectionDirectionalityViewModel = new ConnectionDirectionalityViewModel(session, stringService, null, base.CloseCommand);
-            ConnectionDirectionalityViewModel.SetUpDirectionalityProps();
+
+            IsVisibleChanged += DirectionalityDialog_IsVisibleChanged;
         }
 
         /// <summary>
-        /// This re-runs the setup so that a dialog which is shown again displays current values
-        /// rather than those from construction.
+        /// This re-runs the setup so that the dialog displays current values rather than those
+        /// from construction. A dialog which is shown again after being hidden does this itself;
+        /// call it when values may have changed before the first showing.
         /// </summary>
         public void Initialize()
         {
             ConnectionDirectionalityViewModel.SetUpDirectionalityProps();
+            _RefreshOnShow = false;
         }
+
+        /// <summary>
+        /// Event fires when the dialog is shown or hidden and refreshes the values when it reappears
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DirectionalityDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _RefreshOnShow = true;
+                return;
+            }
+
+            // The flag is already cleared if Initialize ran while the window was hidden, so the
+            // setup is not repeated.
+            if (_RefreshOnShow && ConnectionDirectionalityViewModel != null)
+            {
+                Initialize();
+            }
+        }
+
         /// <summary>
         /// Event fires when the Directionality dialog closes and disposes of it's objects
         /// </summary>
@@ -92,11 +143,15 @@
         }
 
         /// <summary>
-        /// Disposes of object properties
+        /// Disposes of the current view model, replaced ones are disposed when they are replaced
         /// </summary>
         public void Dispose()
         {
-            ConnectionDirectionalityViewModel.Dispose();
+            // The property stays assigned so that it can still be read after the dialog closes.
+            if (ConnectionDirectionalityViewModel != null)
+            {
+                ConnectionDirectionalityViewModel.Dispose();
+            }
         }
     }
 }
